Scenario menu items cannot be disabled. Each item already carries a disabled sprite, but nothing ever shows it, and every item reacts to hover and clicks the same way. Menu code needs to be able to grey out a scenario that is not available right now. A disabled item should show its disabled look, stay silent and ignore clicks. If it was selected when it gets disabled, its selection should be dropped in a way the rest of the menu notices: the random list is re-evaluated, and the start button goes off for defined scenarios.

The component handles three pointer events and keeps a single `selected` flag. Hover swaps to `hoverSprite` and plays `clipHover` unless the item is selected. Exit restores `defaultSprite` unless selected. Click plays `clipClick`. A random item then toggles its own state and calls `SendMessageUpwards("EvaluateRandomScenarios", this)`. A defined item instead turns on `scenarioMenu.startDefinedScenarioButton` and walks its siblings to make itself the only selected one. The `disabledSprite` field is declared next to the other three sprites but is never read anywhere, and there is no state in which an item refuses input. That half-finished piece is what I want to complete.

I am adding a public `interactable` flag that defaults to true, plus a method, `SetInteractable`, that changes it at runtime. The default matters for the code that builds items programmatically through a helper taking a scenario name, a parent and a random flag. That code never touches the new flag, so its items stay enabled and behave exactly as today. A public field also lets a designer untick it in the inspector for an item that starts greyed out.

I considered letting callers flip the field directly and having the pointer handlers read it. That is not enough, for two reasons. The sprite would not change until the next pointer event, and even then only partly. More importantly, disabling an item that is currently selected would leave `selected` true on something the user can no longer click. For a random item, the ancestor's `EvaluateRandomScenarios` would keep counting it. For a defined item, the start button would stay enabled with a scenario that should not be startable. So the transition goes through a method that updates the sprite and settles the selection in one place.

Inside that method, disabling a selected item clears `selected` and sets the sprite to `disabledSprite`. After that the method notifies the right party. A random item sends the same `EvaluateRandomScenarios` message the click path sends, so the ancestor's bookkeeping goes through its usual route. From its signature, that method receives the item and probably reads its state, so the flag and sprite are settled before the message goes out. A defined item turns `startDefinedScenarioButton.interactable` off. The click path guarantees at most one selected sibling, so once the only selected item is deselected, nothing in the group is selected and the button should be off. Re-enabling does not restore a selection. The item simply returns to `defaultSprite`, or to `selectedSprite` in the unusual case where it is still selected.

Timing is the tricky edge case. Menu code may call `SetInteractable` right after creating an item, before Unity runs its `Start`. At that point `image` may not be assigned yet, and for defined items `scenarioMenu` is only looked up in `Start`. So the method fetches the `Image` itself when `image` is null, and for defined items looks up `ScenarioMenu` on demand before touching the button. `Start` still assigns `image` unconditionally, which is the same component, and then shows `disabledSprite` if the item begins disabled. An item disabled before `Start`, or in the inspector, therefore ends up with the right look either way. The method never uses `aud`, so the audio source being unresolved at that moment does not matter.

In the handlers, hover and exit now require `interactable && !selected`. A disabled item keeps its disabled sprite and plays no hover sound. The click handler returns before `PlayOneShot(clipClick)` when the item is disabled. The click sound belongs to a click that does something, and a disabled item must not toggle, send the message, or enable the start button.

The sibling loop needs a matching change. Today, clicking a defined item resets every other sibling to `si.defaultSprite`. That would wipe the disabled look off a greyed-out sibling the first time anything else in the group was clicked. The loop now picks `si.defaultSprite` when the sibling is interactable and `si.disabledSprite` otherwise. `selected` is still cleared on every other sibling exactly as before.

Here is an example with a random item that the user has clicked once, so `selected` is true and the sprite is `selectedSprite`. Today there is no way to disable it. The best a caller could do is assign `image.sprite = disabledSprite` by hand, which leaves `selected` true. The next exit event would not restore anything, the ancestor would still see it as chosen, and a click would toggle it off and back on as usual. With the new method, `SetInteractable(false)` on that item leaves `selected` false and the sprite `disabledSprite`, and sends one `EvaluateRandomScenarios` message with the item. Afterwards, hovering leaves the sprite alone, and clicking plays no sound and sends nothing.

A second example uses two defined siblings, A disabled and B enabled. Clicking B today would set A's sprite to `defaultSprite`, visually re-enabling it. With the change, A keeps `disabledSprite`, B gets `selectedSprite`, and the start button turns on. Disabling B afterwards turns the button off again, and B shows `disabledSprite`.

I am deliberately not clearing or filtering selection anywhere else. The random-list ancestor probably decides for itself what the random pool contains, and it already learns of every change through the message. The class summary gets one sentence about disabled items, and the field carries a short comment pointing callers at the method rather than the raw flag.

A test should pin down several things. A disabled item ignores clicks entirely: `selected` is unchanged, no message is sent, and the start button is untouched. Disabling a selected random item produces exactly one `EvaluateRandomScenarios` with `selected` already false. Disabling the selected defined item turns the start button off. Clicking a sibling leaves a disabled item on `disabledSprite`. Calling `SetInteractable(false)` before `Start` still shows the disabled sprite once the item is live.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Menu entry. Random-list items toggle on click and report to an ancestor; defined items form a
-/// single selection among siblings.
+/// single selection among siblings. Disabled items show their disabled sprite and ignore input.
 /// </summary>
 public class ScenarioItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
@@ -21,14 +21,19 @@
     public Sprite selectedSprite;
     public Sprite disabledSprite;
 
+    // Disabled items show disabledSprite and ignore hover and clicks. Use SetInteractable to
+    // change it at runtime so the sprite and the selection follow.
+    public bool interactable = true;
+
     private AudioSource aud;
     public AudioClip clipHover;
     public AudioClip clipClick;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // A selected item keeps its selected sprite, so hover is ignored.
-        if (!selected)
+        // A selected item keeps its selected sprite and a disabled one its disabled sprite, so
+        // hover is ignored.
+        if (interactable && !selected)
         {
             aud.PlayOneShot(clipHover);
             image.sprite = hoverSprite;
@@ -37,7 +42,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!selected)
+        if (interactable && !selected)
         {
             image.sprite = defaultSprite;
         }
@@ -45,6 +50,10 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Disabled items neither sound nor change the selection.
+        if (!interactable)
+            return;
+
         aud.PlayOneShot(clipClick);
 
         if (isRandom)
@@ -75,7 +84,8 @@
                 if (si != this)
                 {
                     si.selected = false;
-                    si.image.sprite = si.defaultSprite;
+                    // Disabled siblings keep their disabled look.
+                    si.image.sprite = si.interactable ? si.defaultSprite : si.disabledSprite;
                 }
                 else
                 {
@@ -87,9 +97,49 @@
     }
 
 
+    /// <summary>
+    /// Enables or disables the item. Disabling a selected item clears its selection: a random item
+    /// reports the change to its ancestor, a defined item turns the start button off because no
+    /// sibling is selected any more.
+    /// </summary>
+    public void SetInteractable(bool value)
+    {
+        interactable = value;
+
+        // May be called before Start has run.
+        if (image == null)
+            image = GetComponent<Image>();
+
+        bool deselected = !interactable && selected;
+        if (deselected)
+            selected = false;
+
+        if (!interactable)
+            image.sprite = disabledSprite;
+        else
+            image.sprite = selected ? selectedSprite : defaultSprite;
+
+        if (!deselected)
+            return;
+
+        if (isRandom)
+        {
+            SendMessageUpwards("EvaluateRandomScenarios", this);
+        }
+        else
+        {
+            if (scenarioMenu == null)
+                scenarioMenu = GetComponentInParent<ScenarioMenu>();
+            scenarioMenu.startDefinedScenarioButton.interactable = false;
+        }
+    }
+
     void Start()
     {
         image = GetComponent<Image>();
+
+        if (!interactable)
+            image.sprite = disabledSprite;
 
         // Searches this object first, then its parents.
         aud = GetComponentInParent<AudioSource>();
